Code that holds a serialized Store message in a managed byte array cannot hand it to the StoreUpdate, SyncCount or TimeForPanicBuying bindings. Parse and Serialize accept only a raw pointer, so each caller has to pin the array and work out the address itself, and forgetting to release the pin is easy.

All three types should also let Parse and Serialize be called with a byte array, an offset and a size, in that order after the handle. A range outside the array should raise an argument exception before native code runs. The pointer forms must keep working exactly as they do.

All three message types offer the same two buffer calls, Parse and Serialize, and each takes an IntPtr for buf plus an int size. The comment on the Parse of StoreUpdate already spells out the cost: a managed byte array must be pinned, or copied into unmanaged memory, for the whole call. The comment in SyncCount repeats that rule. So the binding documents a chore and leaves every caller to do it.

That chore has several steps that are easy to get wrong. The caller allocates a GCHandle, takes an address, adds an offset if the message does not start at the first byte, makes the call, and frees the handle in a finally block. Skipping the free keeps the array fixed in the managed heap for good. Unpinning too early leaves native code with an address the collector may have moved away from. None of this differs between the three types, so it belongs in the binding.

I want overloads of the existing names, taking the handle, a byte array, an offset and a size. Keeping the names Parse and Serialize means a caller has nothing new to learn, and the four-argument shape cannot be confused with the three-argument pointer form. An existing call that passes an IntPtr and a size still binds to the extern method it binds to today, and the entry points and calling convention stay as they are.

The cheaper route is a second extern declaration on the same entry point with byte[] in place of IntPtr. The marshaller pins a byte array for the length of a call, so that would work for a message that fills an array from its start. It has no way to express an offset, though, and messages probably often sit after a header in a larger receive or send buffer. It would also accept a size larger than the array without comment, whereas a managed wrapper knows the length and can compare.

Another route is copying the range into unmanaged memory with Marshal.AllocHGlobal, which the existing comment also allows. That adds an allocation and a copy in each direction, and for Serialize I would have to decide how many bytes to copy back. The int result is passed through unchecked and I do not want to start interpreting it. Pinning lets native code work on the caller's bytes directly and leaves the result alone.

Since six overloads need the same pin, address and release sequence, I put it in one private helper on Store and pass the pointer form as a small private delegate. Nested classes can reach private members of the class around them, so StoreUpdate, SyncCount and TimeForPanicBuying can all use it without anything becoming public. Inside each type the method group Parse or Serialize resolves to the pointer version, because only that one matches the delegate's three parameters. The price is a delegate object per call, which I accept over six copies of the same try and finally.

Take a 64-byte array with a SyncCount message of 10 bytes at offset 4. With the present declarations, SyncCount.Parse(obj, buffer, 4, 10) does not compile, since no form takes a byte array; the caller has to pin, compute the address of element 4 and pass that with 10. With the overload, the same expression compiles: offset 4 is within 64, size 10 is within the remaining 60, and the native function receives the address of element 4 and the size 10. Its int result comes back untouched.

Now take the same array with offset 60 and size 10. Only 4 bytes remain, so the helper throws ArgumentOutOfRangeException naming size, and neither the pin nor the native call happens. I compare size with the length minus the offset, not the sum with the length, because an offset of 4 with a size of int.MaxValue would wrap to a negative sum and slip through. The offset is checked first, so that subtraction always works on an offset between zero and the length.

Zero bytes has to stay legal. A protobuf message with no fields set encodes to nothing, so parsing a range of size 0 is a reasonable request, even when the offset equals the array length or the array is empty. The checks let those through, and native code then gets a size of 0 along with the address. A null array is different: there is no range to describe, so it raises ArgumentNullException instead of turning into a null pointer on the native side.

For Serialize the meaning of size carries over from the pointer form: it is the space the caller provides, now counted from offset. The overload does not grow the array or clear anything, and it does not judge whether the result signals success. What values the native function returns for a buffer that is too small still has to be checked in libproto, and callers should treat the result exactly as they do with the pointer form.

Two comments need attention. The overview should say that both calls take either a pointer or a range of a managed array. The note on StoreUpdate.Parse should point to the overload, otherwise a reader still concludes that pinning by hand is the only option. Other bindings in the program, such as SetSoul in Proto_Misc, have the pointer form of Serialize as well, but I leave them alone. One thing to check is whether anything looks up Parse or Serialize by name through reflection, because a second overload makes such a lookup ambiguous.

A test should write a SyncCount into the middle of a larger array at a non-zero offset, parse it back from that offset, and compare the fields, also confirming that bytes before the offset are unchanged. The same round trip is worth running for the other two types, since each wires up its own method group. Beyond that, I would pin the boundaries: a range ending exactly at the array's end is accepted, one byte more throws, negative offsets and sizes throw, and a zero-size range at the end is allowed.

@@ -3,15 +3,44 @@
  * nested under Proto.Store, so managed code can create, copy, parse and serialize messages that
  * live entirely in native memory. Every call takes an IntPtr handle obtained from Create, and the
  * caller keeps that handle until it passes it to Free. The managed classes hold no state of their
- * own. Scalar fields are read and written through get_ and set_ pairs, and has_ wrappers turn the
- * native int flag into a bool. StoreUpdate also exposes a repeated stores field through size, add
- * and indexed get calls.
+ * own. Parse and Serialize take either a raw buffer pointer or a range of a managed byte array,
+ * which is pinned while native code uses it. Scalar fields are read and written through get_ and
+ * set_ pairs, and has_ wrappers turn the native int flag into a bool. StoreUpdate also exposes a
+ * repeated stores field through size, add and indexed get calls.
  */
 using System.Runtime.InteropServices;
 
 public partial class Proto {
 	public partial class Store {
 
+	    /// <summary>
+	    /// Matches the pointer forms of Parse and Serialize, so one helper can pin for both.
+	    /// </summary>
+	    private delegate int BufferCall(System.IntPtr obj, System.IntPtr buf, int size);
+
+	    /// <summary>
+	    /// Runs call on size bytes of buf starting at offset. The array stays pinned until call
+	    /// returns or throws. A range of zero bytes is valid, even at the very end of the array,
+	    /// because a message with no fields set takes no bytes.
+	    /// </summary>
+	    private static int CallPinned(BufferCall call, System.IntPtr obj, byte[] buf, int offset, int size) {
+		    if (buf == null) {
+			    throw new System.ArgumentNullException("buf");
+		    }
+		    if (offset < 0 || offset > buf.Length) {
+			    throw new System.ArgumentOutOfRangeException("offset");
+		    }
+		    if (size < 0 || size > buf.Length - offset) {
+			    throw new System.ArgumentOutOfRangeException("size");
+		    }
+		    GCHandle pin = GCHandle.Alloc(buf, GCHandleType.Pinned);
+		    try {
+			    return call(obj, Marshal.UnsafeAddrOfPinnedArrayElement(buf, offset), size);
+		    } finally {
+			    pin.Free();
+		    }
+	    }
+
         // type StoreUpdate
 	    public partial class StoreUpdate {
 		    /// <summary>
@@ -37,16 +66,31 @@
 		    /// <summary>
 		    /// buf is a raw pointer to size bytes. A managed byte array must be pinned, or copied
 		    /// into unmanaged memory, for the whole call. The int result is returned straight from
-		    /// native code without being checked here.
+		    /// native code without being checked here. The byte array overload does the pinning
+		    /// itself.
 		    /// </summary>
 		    [DllImport("libproto", CallingConvention=CallingConvention.Cdecl, EntryPoint="Proto_Store_StoreUpdate_parse_from_buf")]
 		    public static extern int Parse(System.IntPtr obj, System.IntPtr buf, int size);
 		    /// <summary>
+		    /// Parses size bytes of a managed array starting at offset. A range outside the array
+		    /// throws before native code runs. The native int result is returned unchecked.
+		    /// </summary>
+		    public static int Parse(System.IntPtr obj, byte[] buf, int offset, int size) {
+			    return CallPinned(Parse, obj, buf, offset, size);
+		    }
+		    /// <summary>
 		    /// Writes into a buffer of size bytes that the caller provides. The binding allocates
 		    /// nothing and passes the native int result back unchecked.
 		    /// </summary>
 		    [DllImport("libproto", CallingConvention=CallingConvention.Cdecl, EntryPoint="Proto_Store_StoreUpdate_serialize_to_buf")]
 		    public static extern int Serialize(System.IntPtr obj, System.IntPtr buf, int size);
+		    /// <summary>
+		    /// Writes into a managed array starting at offset, with size bytes of room. The range
+		    /// is checked as in Parse, and the native int result is returned unchecked.
+		    /// </summary>
+		    public static int Serialize(System.IntPtr obj, byte[] buf, int offset, int size) {
+			    return CallPinned(Serialize, obj, buf, offset, size);
+		    }
 
 		    // property version
 		    [DllImport("libproto", CallingConvention=CallingConvention.Cdecl, EntryPoint="Proto_Store_StoreUpdate_has_version")]
@@ -107,8 +151,20 @@
 		    /// </summary>
 		    [DllImport("libproto", CallingConvention=CallingConvention.Cdecl, EntryPoint="Proto_Store_SyncCount_parse_from_buf")]
 		    public static extern int Parse(System.IntPtr obj, System.IntPtr buf, int size);
+		    /// <summary>
+		    /// Takes a range of a managed array, under the same rules as in StoreUpdate.
+		    /// </summary>
+		    public static int Parse(System.IntPtr obj, byte[] buf, int offset, int size) {
+			    return CallPinned(Parse, obj, buf, offset, size);
+		    }
 		    [DllImport("libproto", CallingConvention=CallingConvention.Cdecl, EntryPoint="Proto_Store_SyncCount_serialize_to_buf")]
 		    public static extern int Serialize(System.IntPtr obj, System.IntPtr buf, int size);
+		    /// <summary>
+		    /// Takes a range of a managed array, under the same rules as in StoreUpdate.
+		    /// </summary>
+		    public static int Serialize(System.IntPtr obj, byte[] buf, int offset, int size) {
+			    return CallPinned(Serialize, obj, buf, offset, size);
+		    }
 
 		    // property store_id
 		    [DllImport("libproto", CallingConvention=CallingConvention.Cdecl, EntryPoint="Proto_Store_SyncCount_has_store_id")]
@@ -162,8 +218,20 @@
 
 		    [DllImport("libproto", CallingConvention=CallingConvention.Cdecl, EntryPoint="Proto_Store_TimeForPanicBuying_parse_from_buf")]
 		    public static extern int Parse(System.IntPtr obj, System.IntPtr buf, int size);
+		    /// <summary>
+		    /// Takes a range of a managed array, under the same rules as in StoreUpdate.
+		    /// </summary>
+		    public static int Parse(System.IntPtr obj, byte[] buf, int offset, int size) {
+			    return CallPinned(Parse, obj, buf, offset, size);
+		    }
 		    [DllImport("libproto", CallingConvention=CallingConvention.Cdecl, EntryPoint="Proto_Store_TimeForPanicBuying_serialize_to_buf")]
 		    public static extern int Serialize(System.IntPtr obj, System.IntPtr buf, int size);
+		    /// <summary>
+		    /// Takes a range of a managed array, under the same rules as in StoreUpdate.
+		    /// </summary>
+		    public static int Serialize(System.IntPtr obj, byte[] buf, int offset, int size) {
+			    return CallPinned(Serialize, obj, buf, offset, size);
+		    }
 
 		    // property store_id
 		    [DllImport("libproto", CallingConvention=CallingConvention.Cdecl, EntryPoint="Proto_Store_TimeForPanicBuying_has_store_id")]
